The date picker view always shows its date as day/month/year with a fixed format string, so a screen that wants a different layout, such as a month name or a time, has to copy or wrap the view. I'd like the format of the shown date to be settable, including through a binding. Today's text must stay exactly the same for every screen that doesn't set it. Changing the format after a date is shown should redraw the label. A missing or unusable format should fall back to the current text rather than crash.

Right now the label text is produced in one place only. DatetimePropertyChanged casts the new value to DateTime and writes `_date.ToString("dd/MM/yyyy")` into lb_ngay. The literal is the whole story. Nothing on the view lets a caller choose anything else, and the comment above the call describes that one layout. The view already exposes its text colour and image as bindable properties. The date format is the obvious missing companion, since the date is the one thing the control exists to show.

I want a fourth bindable property, DateFormat, of type string, declared in the same style as the other three. Its default is the current format, held in a private constant so the default and the fallback cannot drift apart. The date callback stops formatting inline. It calls a small instance helper, UpdateDateText, which reads the view's current DateFormat and writes the label. The format callback calls the same helper with the current Datetime, so the label follows a format change without waiting for the date to change.

One alternative the code suggests is to copy the date callback's body into the format callback and hard-wire both. That would mean two places deciding how a date becomes text. A single helper keeps the fallback rules in one spot.

Another option is to make the format a plain CLR property instead of a bindable one. That would not work from a binding. It would also not match textColor and sourceImage, which are both bindable.

For the binding mode I pick OneWay rather than copying the TwoWay of the other three. The view never changes the format itself, so there is nothing to push back to a source. A two-way default would only invite surprises when someone binds it to a read-only property. This is deliberately different from its neighbours, so the choice needs saying.

The subtle part is ordering and the "no callback for defaults" rule that the file header states. If the format callback simply redrew from view.Datetime, then setting DateFormat on a view whose date was never set would print the default. That default is the DateTime.Now captured once in the static initialiser, a moment shared by every instance and probably stale. Today such a view keeps whatever text the XAML gives lb_ngay, and I don't want a format change to replace that with a meaningless date. So the view gets a private `_hasDate` flag. The date callback sets it, and the format callback only redraws when it is true. This also makes the order of the two assignments irrelevant. Date first and then format redraws in the new format. Format first and then date uses the new format straight away, because the helper reads DateFormat at the moment it runs.

Bad formats need handling, because DateFormat is a free string. A null, empty or whitespace value falls back to the default constant; a null value still fires the callback, which is why I don't check newValue there. A string that DateTime.ToString rejects raises FormatException. A single unknown standard specifier like "x" is the easy example. The helper catches exactly that exception and writes the default format instead, so a typo in a XAML attribute degrades to today's text rather than crashing the page. I catch nothing broader. Anything else would be a real bug that should surface.

Some examples help. For 5 March 2024 with DateFormat untouched, the old line and the new helper both call ToString with "dd/MM/yyyy", so the label reads exactly as before. The "/" is still the culture's date separator in both cases. With DateFormat set to "dd MMM yyyy" in an English culture, the same date now shows as "05 Mar 2024", where before there was no way to get that. With DateFormat set to "x", the helper catches the FormatException and shows the default-format text again.

The screen that builds two pickers binds Datetime to TuNgay and DenNgay and sets sourceImage. It never touches a format, so it keeps getting the same strings. Nothing public is renamed. The static fields and properties that callers use stay as they are, and the new members are only additions.

Some comments have to follow the change. The file header lists the bindable properties, so it now names the date format among them. It still holds that callbacks fire only on set values, because the format callback also runs only on a set value and writes only to lb_ngay. The comment explaining what "dd/MM/yyyy" produces moves from the date callback to the summary of the new property, where the default now lives. The constructor comment, which says every property callback writes to the children InitializeComponent creates, stays true, since the new callback writes to lb_ngay through the helper.

A test should pin down a few things. First, a view with a set date and no format shows the same text as `date.ToString("dd/MM/yyyy")`. Second, setting DateFormat after the date redraws lb_ngay in the new format, and setting it before the date yields the same final text. Third, setting DateFormat on a view whose date was never set leaves lb_ngay's text untouched. Finally, null, empty and invalid formats each produce the default-format text without throwing.

@@ -1,8 +1,8 @@
 /*
- * A Xamarin.Forms view that shows a date as text next to an image, with three bindable properties
- * for the date, the text colour and the image file. Each property's change callback writes the new
- * value into a child element built from the XAML: the label lb_ngay or the image SourceImage. The
- * callbacks run when a value is set, not for the default values.
+ * A Xamarin.Forms view that shows a date as text next to an image, with bindable properties for
+ * the date, the date format, the text colour and the image file. Each property's change callback
+ * writes the new value into a child element built from the XAML: the label lb_ngay or the image
+ * SourceImage. The callbacks run when a value is set, not for the default values.
  */
 using System;
 using FFImageLoading.Cache;
@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataPickerView : ContentView
     {
+        // Used when no format is given, or when the given one cannot be applied.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
+        // Set once a date has been written, so a format change alone does not show the default date.
+        private bool _hasDate;
+
         /// <summary>
         /// Registered as two-way by default, so a binding on textColor also flows changes back to
         /// its source.
@@ -66,9 +72,35 @@
             if (view != null && newValue != null)
             {
                 var _date =(DateTime) newValue;
-                // Day and month are zero-padded and the year has four digits, so day 5 of month 3
-                // shows as "05/03/" followed by the year.
-                view.lb_ngay.Text = _date.ToString("dd/MM/yyyy");
+                view._hasDate = true;
+                view.UpdateDateText(_date);
+            }
+        }
+
+        /// <summary>
+        /// The format string used for the date label. With the default, day and month are
+        /// zero-padded and the year has four digits, so day 5 of month 3 shows as "05/03/"
+        /// followed by the year.
+        /// </summary>
+        public static BindableProperty DateFormatProperty = BindableProperty.Create(propertyName: "DateFormat",
+           returnType: typeof(string),
+           declaringType: typeof(DataPickerView),
+           defaultValue: DefaultDateFormat,
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: DateFormatPropertyChanged);
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+        private static void DateFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DataPickerView)bindable;
+            // Redraw the shown date in the new format; before any date is set the label is left alone.
+            if (view != null && view._hasDate)
+            {
+                view.UpdateDateText(view.Datetime);
             }
         }
 
@@ -95,6 +127,19 @@
             }
         }
 
+        private void UpdateDateText(DateTime date)
+        {
+            var format = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+            try
+            {
+                lb_ngay.Text = date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                lb_ngay.Text = date.ToString(DefaultDateFormat);
+            }
+        }
+
         public DataPickerView()
         {
             // Creates lb_ngay and SourceImage, which every property callback writes to.
